The effect-pool, shake, timer and wall-hit checks all live in one long test that boots the game once. If any early step fails, every later check is skipped. Each part also runs on whatever state the earlier parts left behind. On top of that, several behaviours are not pinned down:

- what the pool hands out while an effect is still in use
- whether the shake stays in range vertically as well as horizontally
- whether the ball returns to its start after a zero-length shake
- whether a timer fires again on later frames
- whether two timers running together each fire at their own time

Each area should be its own test, and these checks should be covered.

The first test, EffectsGoBackToThePoolAndShakeAndTimersEnd, boots "game" once and then runs four unrelated stories in a row. It checks the EFT_DEAD effect returning to the pool, the Shake component, Utility.SetTimer, and the wall-hit effect after a "tap". The name itself strings three subjects together with "And". In xUnit the first failed Assert ends the method. A regression in the pool therefore hides whether shaking, timers or wall hits still work.

The stories also share state. The shake starts while the reused dead effect is still parented under the pool and active. The timer is measured after the shake has already run twice. The tap comes last, after about 3.3 seconds of accumulated waits. None of that is part of what each check means to say.

I want one Fact per subject, each booting "game" on its own. Each one takes only the handles it needs. The pool test keeps pool and ball. The shake test takes Game.BallObject.transform. The wall test takes Find("Effect").transform. The timer test needs neither. The existing assertions and waits stay exactly as they are inside their new homes, so nothing is loosened.

I could keep a single method and reset state between sections. But the helpers in use here only offer Boot, Run, Find, Until and Game, and rebooting is exactly what Boot already does. Separate Facts are the natural way to get a clean boot and a separate report per area.

While splitting, I also want to close the gaps each story leaves open. For the pool, the present code only shows that Get returns the same object once the old one has died. It never says what happens while that object is still in use. A pool that handed out a live effect twice would yank it away from whoever holds it. So at the 0.9 second mark, while dead is still active, I take a second EFT_DEAD. I assert it is not the same object and that it is active.

The timings then line up like this. The second effect is taken at 0.9 s. At 1.1 s the first has died and the second is 0.2 s old, so it is still alive. Get then reuses dead, restarting its KillSec. At 2.0 s dead is 0.9 s into its new life and still active, as today. The second effect is 1.1 s old, so it must be inactive and parented back to pool. That is the same return-to-pool guarantee already checked for dead.

For the shake, today only x is held to at.x ± 0.1. The comment says the ball shakes within ±0.1 of its original position, so y gets the same InRange check. For the zero-duration shake, the present code only checks that the callback ran within "wait 0.1". I also assert the ball is back at its recorded position. The longer shake already proves the ball does not drift on its own in this boot: it is back at at after 0.6 s.

For timers, the present lines check a 0.5 s timer. It has not fired at 0.4 s, it has fired once at 0.6 s, and no Timer object is left. That leaves two things open. First, a timer could still call back on later frames if its object lingered. So after a further "wait 0.6" the count must still be 1.

Second, two timers at once are never tried. I set one at 0.3 s and one at 0.8 s, then check at 0.4 s and at 0.9 s:

- At 0.4 s: early is 1, late is 0, and FindObjectOfType(typeof(Timer)) must be non-null because the later timer is still waiting.
- At 0.9 s: both are 1, and no Timer remains.

I rely on each SetTimer call making its own Timer object. That is probably so, since the existing check treats "fired" and "Timer object gone" as the same event. The wall test keeps its tap, its Until over active EffectWall children of pool with the 5 limit, and its "wait 1.1" check unchanged. It simply starts from a fresh boot now.

The risky edges are all in timing. The margins I chose around each boundary are 0.1 s or more, matching the existing 0.9/1.1 bracketing of the one-second KillSec. The second StageGimmicks test is untouched.

@@ -6,7 +6,7 @@
 public class GimmickTests : Play
 {
     [Fact]
-    public void EffectsGoBackToThePoolAndShakeAndTimersEnd()
+    public void EffectsGoBackToThePoolAndAreReused()
     {
         Boot("game", save => { });
         Transform pool = Find("Effect").transform;
@@ -18,14 +18,30 @@
         // The 0.9 and 1.1 second checks bracket the one-second KillSec.
         Run("wait 0.9");
         Assert.True(dead.activeSelf);
+        // While the first is still in use, Get hands out another object.
+        GameObject other = EffectManager.Instance.Get(EffectManager.Def.EFT_DEAD);
+        Assert.NotSame(dead, other);
+        Assert.True(other.activeSelf);
         Run("wait 0.2");
         Assert.False(dead.activeSelf);
+        // The second one was taken 0.9 seconds in, so it is only 0.2 seconds old.
+        Assert.True(other.activeSelf);
         Assert.Same(pool, dead.transform.parent);
         // Get hands back the same object, not a new copy.
         Assert.Same(dead, EffectManager.Instance.Get(EffectManager.Def.EFT_DEAD));
         Run("wait 0.9");
         // Reuse restarts KillSec, so it is still alive 0.9 seconds later.
         Assert.True(dead.activeSelf);
+        // The second one is 1.1 seconds old by now, past its own KillSec, and back in the pool.
+        Assert.False(other.activeSelf);
+        Assert.Same(pool, other.transform.parent);
+    }
+
+    [Fact]
+    public void ShakeStaysNearItsStartAndCallsBack()
+    {
+        Boot("game", save => { });
+        Transform ball = Game.BallObject.transform;
 
         // 揺れ: 元の位置の ±0.1 で揺れ、ShakeTime 後に戻って知らせる
         Vector3 at = ball.position;
@@ -34,6 +50,7 @@
         Run("wait 0.2");
         Assert.NotEqual(at, ball.position);
         Assert.InRange(ball.position.x, at.x - 0.1f, at.x + 0.1f);
+        Assert.InRange(ball.position.y, at.y - 0.1f, at.y + 0.1f);
         // 0.6 seconds in all is taken to be past ShakeTime, and the ball is back on its start
         // position.
         Run("wait 0.4");
@@ -44,6 +61,14 @@
         ball.GetComponent<Shake>().StartShake(() => shaken = true, 0f);
         Run("wait 0.1");
         Assert.True(shaken);
+        // A zero-length shake also leaves the ball on its start position.
+        Assert.Equal(at, ball.position);
+    }
+
+    [Fact]
+    public void TimersFireOnceEachAndEnd()
+    {
+        Boot("game", save => { });
 
         // タイマー: 時間が来たら一度呼んで消える
         int fired = 0;
@@ -54,6 +79,30 @@
         Assert.Equal(1, fired);
         // After firing, the Timer object is gone.
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Timer)));
+        // It does not fire again on later frames.
+        Run("wait 0.6");
+        Assert.Equal(1, fired);
+
+        // Two timers run side by side and each fires at its own time.
+        int early = 0, late = 0;
+        Utility.SetTimer(0.3f, () => early++);
+        Utility.SetTimer(0.8f, () => late++);
+        Run("wait 0.4");
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        // The later one is still waiting.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(Timer)));
+        Run("wait 0.5");
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Timer)));
+    }
+
+    [Fact]
+    public void WallHitShowsAndEndsWithItsAnimation()
+    {
+        Boot("game", save => { });
+        Transform pool = Find("Effect").transform;
 
         // 壁に当たると壁ヒットが出て、アニメーションが終わると消える
         Run("tap");
